When mesh input does not fit together, the geometry helper either fails with a bare out-of-range error or silently returns indices that point outside the mesh. CreateMeshNormals should say which triangle index is wrong and how it relates to index0 and the points supplied, and report a list that is not whole triangles as an ArgumentException. The column-linked and apex builders should throw ArgumentOutOfRangeException, naming the argument, when the row or column count would yield indices to vertices the mesh lacks. Input that gives sound or empty results today must keep giving them.

The indices produced here are consumed far from where they are computed, so a wrong one is hard to trace. I see two halves to this. CreateMeshNormals reads indices and can meet a bad one; the builders write indices and can create a bad one. The first half already fails, but says little. The second does not fail at all, which is worse, because the caller receives a plausible collection that refers to vertices it never supplied.

In CreateMeshNormals each corner is looked up as tris[i] - index0 inside ps, with all the subscripts packed into the two Subtract calls. If one is out of range, the exception comes from the collection's own indexer, and it cannot know about triangles or offsets. The likeliest mistake is probably passing an index0 that differs from the one the indices were built with, and that is exactly the value the error leaves out.

Take three points, index0 of 10 and tris of 10, 11, 13. Today the third corner becomes ps[3] on a collection of three points, and the reader learns only that some subscript was out of range. I want the same exception type with the facts included: tris[2] in triangle 0 is 13, less index0 = 10 that is ps[3], and ps holds 3 points. With tris of 10, 11, 12 the three lookups are ps[0], ps[1] and ps[2], and the two edge vectors are the same subtractions as before, so the normal does not change.

The loop steps by three and reads i + 1 and i + 2 without asking whether they exist. With four indices the second pass reads tris[4] and fails there, after computing a normal that is thrown away. A remainder is a fault of the whole list and not of one entry, so I check it before the loop and raise an ArgumentException that gives the count and how many are left over. For four indices that is one over. A caller that catches ArgumentOutOfRangeException specifically for this case would notice the different type; no list with a remainder gets through today, so no working call is lost. An empty list has no remainder and still returns an empty collection.

For the lookup itself I prefer one small private method that fetches a corner and checks it, called three times, over wrapping the loop in a catch that rethrows. A catch would have to work out afterwards which of the subscripts failed, whereas the check has the position, the absolute index and the local index all at hand. It also lets the middle point be fetched once instead of twice.

CreateLRLinkedMeshTriangleIndices goes wrong in the stitching that joins the last column to the first. The first index of each band is index0 + (r + 1) * columns - 1, so with two rows, no columns and index0 of 0 it is -1. No vertex has that number. I reject a column count below one, but only when there is more than one row, because with fewer rows the stitching loop does not run and has nothing bad to emit. An empty grid should not start throwing merely because it is empty.

I considered demanding three columns for a closed band, since fewer cannot enclose anything. With one column, though, the indices still refer to real vertices, even if the triangles are flat, and someone may depend on getting a result. The purpose here is to stop references to missing vertices, not to judge the shape, so the limit stays at one.

The apex builders have a different gap. The fan loop runs from k = 1 up to columns and never consults rows. With rows of 1 and columns of 4 it runs three times and names ring vertices, although one row is just the apex and there is no ring. Rows must therefore be at least two. In the linked variant the closing triangle does not depend on the loop, so zero columns would still name a ring vertex; that variant also needs at least one column. Both of these calls return a collection today and will throw instead, which is the point of the change.

The open variant, CreateOneVertexMeshTriangleIndices, needs a narrower condition. With fewer than two columns its fan loop does not run, so no ring vertex is named whatever rows is. I apply the row check only when columns is greater than one, which leaves those calls alone. The limit checks share one private method, so each message carries the argument, its value, the minimum and a short reason in the same form.

Tests should pin both sides of every limit: rows of 1 and 2 with four columns for both apex builders, zero and one column for the linked builders, and a zero-by-zero linked grid that still returns nothing. For the normals I would assert the parameter name, the offending index and the offset in the message, plus the unchanged normal for a sound triangle. Whether any caller passes rows of 1 to an apex builder, perhaps counting only the rings, still has to be checked.

@@ -3,8 +3,9 @@
  * others emit triangle index lists for a rows-by-columns vertex grid stored row after row. The
  * index builders differ in two ways: whether the last column is stitched back to the first to
  * close a band, and whether the first row is replaced by a single apex vertex that fans out to the
- * next ring. Every method takes a starting offset so its indices can point into a larger shared
- * vertex buffer, and all are static with no state.
+ * next ring. Every public method takes a starting offset so its indices can point into a larger
+ * shared vertex buffer, and all are static with no state. Private helpers check the arguments and
+ * raise the errors.
  */
 using System;
 using System.Windows.Markup;
@@ -23,19 +24,56 @@
             // Yields one normal per triangle, not per vertex, so the result has tris.Count / 3
             // entries and tris is read in groups of three.
             Vector3DCollection normals = new Vector3DCollection();
+            if (tris.Count % 3 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("tris holds {0} indices, which leaves {1} over after the last whole triangle.",
+                        tris.Count, tris.Count % 3), "tris");
+            }
             for (int i = 0; i < tris.Count; i += 3)
             {
                 // Subtracting index0 maps the absolute indices in tris back into ps, which holds
                 // only this mesh's points; p0=(0,0,0), p1=(1,0,0), p2=(0,1,0) give d1=(-1,0,0),
                 // d2=(1,-1,0) and normal (0,0,1), so counterclockwise order seen from +Z yields a
                 // +Z normal.
-                Vector3D d1 = Point3D.Subtract(ps[tris[i] - index0], ps[tris[i + 1] - index0]);
-                Vector3D d2 = Point3D.Subtract(ps[tris[i + 1] - index0], ps[tris[i + 2] - index0]);
+                Point3D p0 = GetTrianglePoint(ps, index0, tris, i);
+                Point3D p1 = GetTrianglePoint(ps, index0, tris, i + 1);
+                Point3D p2 = GetTrianglePoint(ps, index0, tris, i + 2);
+                Vector3D d1 = Point3D.Subtract(p0, p1);
+                Vector3D d2 = Point3D.Subtract(p1, p2);
                 Vector3D n = Vector3D.CrossProduct(d1, d2);
                 n.Normalize();
                 normals.Add(n);
             }
             return normals;
+        }
+
+        /// <summary>
+        /// Looks up the point that tris[position] refers to, or reports why ps has no such point.
+        /// </summary>
+        private static Point3D GetTrianglePoint(Point3DCollection ps, int index0, Int32Collection tris, int position)
+        {
+            int index = tris[position];
+            int local = index - index0;
+            if (local < 0 || local >= ps.Count)
+            {
+                throw new ArgumentOutOfRangeException("tris", index,
+                    string.Format("tris[{0}] in triangle {1} is {2}; less index0 = {3} that is ps[{4}], but ps holds {5} points.",
+                        position, position / 3, index, index0, local, ps.Count));
+            }
+            return ps[local];
+        }
+
+        /// <summary>
+        /// Rejects a row or column count that would give indices to vertices the mesh does not have.
+        /// </summary>
+        private static void CheckMinimum(int value, int minimum, string name, string reason)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} is {1} but must be at least {2}: {3}.", name, value, minimum, reason));
+            }
         }
 
         /// <summary>
@@ -87,7 +125,12 @@
                 }
             }
             // Joins the last column to the first in each row band: for columns=4, r=0 adds (3,4,0)
-            // and (4,3,7), where 3 and 7 end rows 0 and 1 and 0 and 4 start them.
+            // and (4,3,7), where 3 and 7 end rows 0 and 1 and 0 and 4 start them. With columns=0
+            // the same sums would reach back to index0-1, so a band needs at least one column.
+            if (rows > 1)
+            {
+                CheckMinimum(columns, 1, "columns", "linked rows need a column to join");
+            }
             for (r = 0; r < rows - 1; r++)
             {
                 indices.Add(index0 + (r + 1) * columns - 1);
@@ -110,6 +153,10 @@
             int i;
             Int32Collection indices = new Int32Collection();
 
+            // The closing fan triangle is emitted for any counts, so the first ring must exist.
+            CheckMinimum(rows, 2, "rows", "the apex counts as one row and its fan needs a ring");
+            CheckMinimum(columns, 1, "columns", "the ring around the apex needs a vertex");
+
             //单节点
             for (int k = 1; k < columns; k++)
             {
@@ -165,6 +212,12 @@
             int i;
             Int32Collection indices = new Int32Collection();
 
+            // Below two columns the fan is empty and refers to no ring vertex.
+            if (columns > 1)
+            {
+                CheckMinimum(rows, 2, "rows", "the apex counts as one row and its fan needs a ring");
+            }
+
             //单节点
             for (int k = 1; k < columns; k++)
             {
